The user filter in the target user picker only finds a row when the whole typed text occurs as one unbroken run in the name or in the email address. Typing "smith john" misses "John Smith", and a name fragment cannot be combined with a mail domain, so the picker offers the new-user link although the user exists. The filter should accept several words in any order, each found in either field, with double quotes keeping words together as a phrase. Text typed but not yet applied should not influence which rows are shown.

The filter predicate takes the entire content of m_wndTextBoxUserFilter and looks for it with a single IndexOf in each of the collected values, Name and EmailAddress. One hit in either value keeps the row. That is fine for a single fragment such as "smi", but as soon as there is a space in the text, the space and the word order become part of what must be found. The comparison ignores case and nothing else.

Take a row with Name "John Smith" and EmailAddress "jsmith@example.com". With "smith john" in the box, IndexOf gives -1 for both values, so the row is rejected. The same happens with "john example.com", because no single value holds that run of characters. If that was the only candidate, Items.Count becomes zero and m_wndTextBoxNewUserLink turns visible. That is the worst outcome here, since it nudges the person towards a new user when the right one is already in the grid.

The cure is to treat the text as a list of words and demand that each one occurs in at least one of the two values. For the row above, "smith john" becomes two words, both found in Name, and the row stays. "john example.com" also keeps it, the first word through Name and the second through EmailAddress. I want all words rather than any word, because adding a word should narrow the list; with any-word matching, "smith john" would bring in every John.

Splitting on whitespace alone takes something away, namely the ability to ask for an exact sequence. Today "john smith" does not match a row named "Smith John", and after the change it does. Double quotes give that precision back: a quoted john smith is one term, matches "John Smith", and rejects a row whose name is "Smith John" unless its address happens to contain the phrase. At present the quote characters are searched for literally, so the quoted form finds neither of those names.

I considered string.Split with a whitespace separator, which would be shorter, but it cannot keep a phrase together, and bolting quotes on afterwards means rejoining pieces. A regular expression would do it in one line, at the price of being harder to read. A small forward scan over the string states the rules plainly, needs nothing beyond the imports the class already relies on for List and string, and can be a static method that depends only on its argument.

The rules for quotes need to be settled for sloppy input. A quote opens a phrase only where a new term starts; inside a word it stays an ordinary character, so a search for something like O"Brien still looks for exactly that. If the closing quote is missing, the phrase runs to the end of the text, because somebody pressing Enter halfway through a phrase most likely means what has been typed so far. A phrase keeps its inner spaces exactly as typed.

Some input yields no term at all, for instance a pair of quotes with nothing between them. With All over an empty list the predicate would accept every row, which gives the right rows but leaves a pointless filter installed. So FilterMailboxes should decide on the number of terms rather than on IsFilterEmpty, and remove the filter when there are none. Whitespace-only text produces no terms either, so it continues to remove the filter just as it does now.

There is a useful property that guards existing habits: every term is a substring of the typed text. If a value contains the whole text, it necessarily contains each term. Hence any row that the present predicate keeps for a given text is also kept by the new one, and the only difference is additional rows. The visible consequences are that some searches return more rows than before and that the new-user link shows up less often. The code that toggles the link on Items.Count needs no change for that.

The second weakness is when the text is read. The predicate refers to the text box itself, so each evaluation uses whatever is in the box at that moment. If the grid re-evaluates its rows while somebody is typing the next search, rows are judged by half-finished text that nobody has applied. Splitting once in FilterMailboxes and letting the delegate capture the resulting list fixes this, and it also avoids splitting the same text again for every row. The list is never modified after it is built, so capturing it is safe.

The surrounding checks in the predicate can stay. A row that is not a TargetMatchingModel is still refused before any term is examined. A model with neither name nor address ends up with an empty value list, so Any is false for every term, and since the predicate is only installed with at least one term, such a row is rejected as it is now. A row with only one of the fields is tested on that field alone.

The dialog is registered for its view model in the dialog service, and that registration is unaffected because no public member or constructor changes. The comments do need care: the one above the predicate says that the text is read on each evaluation, which stops being true, and the summary of FilterMailboxes describes only blank text as removing the filter. The overview at the top should mention words and phrases as well, since that is where a reader first learns what the filter does.

Tests should pin down the splitting first: reordered words, repeated and surrounding spaces, a closed phrase, an unclosed one, an empty pair of quotes and a quote inside a word. On the dialog, I would check that "smith john" keeps "John Smith" with the new-user link hidden, that words may be spread over name and address, that one unmatched word rejects the row, and that changing the text without applying it and then refreshing the items leaves the same rows in place.

@@ -3,6 +3,8 @@
  * content renders, it shows the public-folder warning that fits Office 365 or Exchange, starts the
  * view model's operation and sorts the grid by its Name column. A text filter on name or email
  * narrows the grid when Enter or the filter button is pressed, and clearing the text removes it.
+ * The text may hold several words in any order, and a row must contain all of them. Words inside
+ * double quotes are searched for as one phrase.
  * When no rows match, a link for a new user appears. Double-clicking a row runs the view model's
  * OK command.
  */
@@ -90,23 +92,26 @@
         private bool IsFilterEmpty => string.IsNullOrWhiteSpace(m_wndTextBoxUserFilter.Text);
 
         /// <summary>
-        /// An empty or whitespace-only filter removes the filter, and any other text installs a
-        /// predicate. Either way, the link's visibility follows the number of rows left visible.
+        /// Text without any search term (empty, whitespace-only or just empty quotes) removes the
+        /// filter, and any other text installs a predicate that requires every term. Either way,
+        /// the link's visibility follows the number of rows left visible.
         /// </summary>
         private void FilterMailboxes()
         {
             if(m_wndDataGridUsers == null || m_wndDataGridUsers.Items == null){
                 return;
             }
-            if(IsFilterEmpty){
+            var terms = SplitFilterTerms(m_wndTextBoxUserFilter.Text);
+            if(terms.Count == 0){
                 if(m_wndDataGridUsers.Items.Filter != null){
                     m_wndDataGridUsers.Items.Filter = null;
                 }
             } else {
-                // The predicate reads the box's text each time it is evaluated, not a copy taken
-                // here. A row is kept if its Name or EmailAddress contains that text, ignoring
-                // case. For example, "smi" matches "John Smith". Null fields and rows that are not
-                // TargetMatchingModel never match.
+                // The predicate uses the terms taken from the box above, so text typed later has
+                // no effect until the filter is applied again. A row is kept if every term occurs
+                // in its Name or EmailAddress, ignoring case. Different terms may be found in
+                // different fields. For example, "smi john" matches "John Smith". Null fields and
+                // rows that are not TargetMatchingModel never match.
                 m_wndDataGridUsers.Items.Filter = delegate (object data){
                     var model = data as TargetMatchingModel;
                     if(model == null){
@@ -120,7 +125,7 @@
                     if(model.EmailAddress != null){
                         dataValues.Add(model.EmailAddress);
                     }
-                    return dataValues.Any(strValue => strValue.IndexOf(m_wndTextBoxUserFilter.Text, StringComparison.OrdinalIgnoreCase) != -1);
+                    return terms.All(term => dataValues.Any(strValue => strValue.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1));
                 };
             }
             // Items.Count counts only rows that pass the filter. Zero means nothing matched, so
@@ -134,6 +139,57 @@
 
         }
 
+        /// <summary>
+        /// Splits the filter text into search terms. Terms are separated by whitespace, and text
+        /// inside double quotes forms a single term. Blank terms are left out.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                if (text[position] == '"')
+                {
+                    // A quote opens a phrase only at the start of a term. Without a closing quote
+                    // the phrase runs to the end of the text.
+                    int start = position + 1;
+                    int end = text.IndexOf('"', start);
+                    if (end == -1)
+                    {
+                        end = text.Length;
+                    }
+                    term = text.Substring(start, end - start);
+                    position = end + 1;
+                }
+                else
+                {
+                    // A quote inside a word is an ordinary character.
+                    int start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    term = text.Substring(start, position - start);
+                }
+
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Wywołanie z XAML-a")]
         private void OnButtonRunFilterClick(object sender, RoutedEventArgs e)
         {
